Region visibility is worked out only from the main camera. Anything a second camera draws elsewhere in the level, such as a mirror, a monitor or a cutscene shot, can have its surroundings switched off, and if there is no main camera the visible set freezes. Let game code and scene setup name further transforms whose nearest sample points are shown as well. Repeated requests for one transform should each need their own release, inactive transforms should not count, and destroyed ones should drop out. Scenes that name none must behave as they do now.

Update asks for Camera.main, returns if there is none, and hands that one position to GetClosestRendererLists, which fills _closestList. Everything that follows, starting with the ListsAreEqual comparison, works on that list. So the manager has exactly one idea of where the viewer is, and whatever the chosen points do not list is a candidate for being switched off.

That is fine for a single first-person view and wrong as soon as something else renders the level. Take the first point at z 0 and the main camera at z 20. The scan stops after the first point more than SectionLength, which is 8, ahead of the camera, so nothing beyond the first point past z 28 is ever weighed. A mirror camera at z 200 looks at a region whose points cannot be chosen, and it draws whatever the main camera's five points happen to leave on.

The second gap is the early return. When the main camera is missing, for instance because a cutscene uses a camera without the main tag, the manager does nothing at all and the last choice stays in force. There is no way to tell it where to look instead.

The selection routine itself is already general: it takes a pos and a list and does not care whose position it is. I therefore leave its choice of points alone and call it once per viewpoint. For the mirror at z 200 the section is 25, one less is 24, and the scan starts after _indexLookup[24], assuming the level has enough points for that section not to be clamped. That gives the mirror its own five points, chosen by the same rules the main camera gets.

One alternative is to raise CLOSEST_NEEDED. It does not help, because the extra points would still be the ones around the main camera and the scan would still break off 8 units ahead of it. Another is to measure each point against the nearest of all viewpoints within one scan. That breaks the lookup, which gives a single start index for a single z, and it lets one viewpoint take all five places. Separate passes keep five for each.

The results then have to be merged, and here ListsAreEqual matters. It checks that the counts match and that every entry of the first list is somewhere in the second. With repeats that is not equality: [A, A] against [A, B] passes, and a real change would be missed. So the merge must hold each point once, and I state that requirement on the comparison, since it now depends on how the list is built.

For an example, say the main camera picks A, B, C, D, E and a mirror nearby picks D, E, F, G, H. Today _closestList holds A to E and the mirror's F, G and H are ignored. With the merge it holds eight points, A to H, with D and E once each. If the mirror is then released, the list falls back to five, the counts differ, and the change is applied on the next Update.

Order inside the merged list does not matter, because the comparison ignores order. That lets me walk the viewpoints backwards and drop destroyed ones as I go. A List.Contains test is enough for the merge: there are at most five points per viewpoint, VisibilityData is a class with no equality of its own, and a hash set would be one more collection to keep in step.

For the public side I want calls that two independent systems can use without upsetting each other. If a cutscene and a security monitor both name the same transform, the first to finish must not take it away from the other. So I count requests per transform, and an entry goes only when its count reaches zero. A release that matches nothing does nothing. Since AddViewpoint ignores null, an empty slot in the inspector array does no harm either.

Fixed mirrors should not need a script, so a serialized array of transforms is registered in Start through the same call. It has an empty array as its initial value, so scenes saved without that field should load with nothing in it and the loop does nothing. Inactive targets are skipped rather than removed: a monitor camera that is switched off needs no region shown, but it should count again as soon as it is switched back on.

Running the scan several times per frame makes its allocation more noticeable. At present it creates a new ClosestList array of CLOSEST_NEEDED entries on each call. I create that array once in Start and reuse it. Stale contents are harmless: slots are filled from the front, the array is only sorted once all five have been overwritten, and a shorter result is read back only up to closest.Count.

The guard in Update changes shape. The check for an empty VisibilityDataList has to come first, because gathering reads that list. Then the gather step reports whether there was any place to look from. With no main camera and no active viewpoint it reports false and Update returns, leaving the display alone exactly as today. With no main camera but one active viewpoint, that viewpoint now drives the choice. With a main camera and no extra viewpoints, the merged list is simply the camera's own result.

Game code reaches this through Instance, and I know the program has a scene test that expects Instance to be null, so callers still have to allow for the manager being absent. Nothing here touches how the singleton is assigned. Several comments speak only of the camera where the rule now applies to any viewpoint, and those need to be put right, including the worked example on the scan.

A test should place points along z with a main camera near the start and a second transform far along, and check that both neighbourhoods are enabled and the gap between them is not. It should then add the same transform twice, release it once and see no change, release it again and see the far region go dark. Further cases are an inactive transform, a destroyed one, two viewpoints that share points, and a scene with no main camera. One case without any extra viewpoint should pin down today's choice of points.

@@ -1,8 +1,9 @@
 /*
  * Switches renderers on and off so that only what is listed for the sample points nearest the main
- * camera is shown. VisibilityDataList holds these points, which the forward scan relies on being
- * ordered by z, and _indexLookup maps each z section to a point where the scan starts. Each frame
- * Update picks up to five nearest points. Only when that choice changes does it collect their
+ * camera, and nearest any extra viewpoints, is shown. VisibilityDataList holds these points, which
+ * the forward scan relies on being ordered by z, and _indexLookup maps each z section to a point
+ * where the scan starts. Each frame Update picks up to five nearest points for the camera and for
+ * every viewpoint, and merges them. Only when the merged choice changes does it collect their
  * renderers and objects, switch off what was shown before but is no longer wanted, and switch on
  * the rest. Start must run before Update, since it creates the renderer cache and marks every
  * tracked item as currently shown.
@@ -13,8 +14,8 @@
 using Melbetix.Unity.Debug;
 
 /// <summary>
-/// One sample point: when it is among those chosen as nearest the camera, its Renderers and Objects
-/// are switched on.
+/// One sample point: when it is among those chosen as nearest the camera or an extra viewpoint, its
+/// Renderers and Objects are switched on.
 /// </summary>
 [Serializable]
 public class VisibilityData
@@ -58,13 +59,13 @@
     private int[] _indexLookup;
 
     /// <summary>
-    /// Upper bound on points chosen per frame, and the size of the scratch array in
-    /// GetClosestRendererLists.
+    /// Upper bound on points chosen per frame for the camera and for each viewpoint, and the size
+    /// of _closestScratch.
     /// </summary>
     public readonly int CLOSEST_NEEDED = 5;
     /// <summary>
-    /// Width in z of one lookup section, and also how far ahead of the camera in z the scan goes
-    /// before it stops.
+    /// Width in z of one lookup section, and also how far ahead of the camera or viewpoint in z the
+    /// scan goes before it stops.
     /// </summary>
     public readonly float SectionLength = 8f;
 
@@ -81,10 +82,28 @@
     private List<GameObject> _visibleGameObjects = new List<GameObject>();
 
     /// <summary>
-    /// Reused every frame; the last list holds the points applied at the last change.
+    /// Reused every frame, merged over the camera and all viewpoints without repeats; the last list
+    /// holds the points applied at the last change.
     /// </summary>
     private List<VisibilityData> _closestList = new List<VisibilityData>();
     private List<VisibilityData> _lastClosestList = new List<VisibilityData>();
+
+    /// <summary>
+    /// Scratch for one position at a time: the points chosen for it, and the array that ranks them.
+    /// </summary>
+    private List<VisibilityData> _viewClosestList = new List<VisibilityData>();
+    private ClosestList[] _closestScratch;
+
+    /// <summary>
+    /// Viewpoints known when the scene is built, such as a fixed mirror camera.
+    /// </summary>
+    [SerializeField]
+    private Transform[] _sceneViewpoints = new Transform[0];
+
+    /// <summary>
+    /// Places besides the main camera around which points are chosen too.
+    /// </summary>
+    private List<Viewpoint> _viewpoints = new List<Viewpoint>();
 
     void Awake()
     {
@@ -111,8 +130,70 @@
     {
         // Must exist before Update reaches EnableDynamic.
         _rendererLookup = new Dictionary<int, Renderer[]>();
+        // Likewise before Update reaches GetClosestRendererLists.
+        _closestScratch = new ClosestList[CLOSEST_NEEDED];
+
+        for (int i = 0; i < _sceneViewpoints.Length; ++i)
+        {
+            AddViewpoint(_sceneViewpoints[i]);
+        }
 
         AddAllVisible();
+    }
+
+    /// <summary>
+    /// Requests counts the AddViewpoint calls for Target not yet matched by RemoveViewpoint.
+    /// </summary>
+    private class Viewpoint
+    {
+        internal Transform Target;
+        internal int Requests;
+    }
+
+    /// <summary>
+    /// Shows the points nearest target as well, until RemoveViewpoint has been called as often as
+    /// this was. A null target is ignored, and an inactive one has no effect while inactive.
+    /// </summary>
+    public void AddViewpoint(Transform target)
+    {
+        if (target == null)
+            return;
+
+        int index = FindViewpoint(target);
+        if (index >= 0)
+        {
+            _viewpoints[index].Requests++;
+            return;
+        }
+
+        _viewpoints.Add(new Viewpoint { Target = target, Requests = 1 });
+    }
+
+    /// <summary>
+    /// Takes back one AddViewpoint call; does nothing for a target that is not registered.
+    /// </summary>
+    public void RemoveViewpoint(Transform target)
+    {
+        int index = FindViewpoint(target);
+        if (index < 0)
+            return;
+
+        _viewpoints[index].Requests--;
+        if (_viewpoints[index].Requests == 0)
+        {
+            _viewpoints.RemoveAt(index);
+        }
+    }
+
+    private int FindViewpoint(Transform target)
+    {
+        for (int i = 0; i < _viewpoints.Count; ++i)
+        {
+            if (_viewpoints[i].Target == target)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -209,7 +290,8 @@
 
     /// <summary>
     /// Compares by reference and ignores order: [A, B] equals [B, A], so the same nearest points in
-    /// a new order cause no work.
+    /// a new order cause no work. Neither list may hold a point twice, since [A, A] would pass as
+    /// equal to [A, B].
     /// </summary>
     private bool ListsAreEqual(List<VisibilityData> a, List<VisibilityData> b)
     {
@@ -236,19 +318,16 @@
     // Update is called once per frame
     void Update()
     {
-        Camera camera = Camera.main;
-
-        if (camera == null)
-        {
-            return;
-        }
-
         if (VisibilityDataList == null || VisibilityDataList.Count == 0)
         {
             return;
         }
 
-        GetClosestRendererLists(Camera.main.transform.position, _closestList);
+        // With nowhere to look from, whatever is shown now stays as it is.
+        if (!GatherClosestLists())
+        {
+            return;
+        }
 
         // All toggling happens only when the chosen points change; on an unchanged frame nothing
         // is touched.
@@ -331,7 +410,58 @@
     }
 
     /// <summary>
-    /// Pairs a point with its squared distance to the camera, for sorting.
+    /// Refills _closestList with the points nearest the main camera and every active viewpoint, and
+    /// forgets viewpoints that were destroyed. Returns false when there is neither a main camera
+    /// nor an active viewpoint.
+    /// </summary>
+    private bool GatherClosestLists()
+    {
+        _closestList.Clear();
+        bool hasView = false;
+
+        Camera camera = Camera.main;
+        if (camera != null)
+        {
+            AddClosestTo(camera.transform.position);
+            hasView = true;
+        }
+
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = _viewpoints.Count - 1; i >= 0; --i)
+        {
+            Transform target = _viewpoints[i].Target;
+            if (target == null)
+            {
+                _viewpoints.RemoveAt(i);
+            }
+            else if (target.gameObject.activeInHierarchy)
+            {
+                AddClosestTo(target.position);
+                hasView = true;
+            }
+        }
+
+        return hasView;
+    }
+
+    /// <summary>
+    /// Merges the points nearest pos into _closestList, leaving out those already there.
+    /// </summary>
+    private void AddClosestTo(Vector3 pos)
+    {
+        GetClosestRendererLists(pos, _viewClosestList);
+        for (int i = 0; i < _viewClosestList.Count; ++i)
+        {
+            var data = _viewClosestList[i];
+            if (!_closestList.Contains(data))
+            {
+                _closestList.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs a point with its squared distance to the position being scanned for, for sorting.
     /// </summary>
     internal struct ClosestList
     {
@@ -375,11 +505,11 @@
 
     /// <summary>
     /// Picks up to CLOSEST_NEEDED points by squared distance to pos. Example: with the first point
-    /// at z 0 and the camera at z 20, the section is 2, one less gives 1, and the scan starts after
+    /// at z 0 and pos at z 20, the section is 2, one less gives 1, and the scan starts after
     /// index _indexLookup[1]. The first five points fill the array, which is sorted once it is
     /// full. After that, a nearer point replaces the last (farthest) slot and the array is sorted
-    /// again. The scan stops after the first point lying more than SectionLength ahead of the
-    /// camera in z.
+    /// again. The scan stops after the first point lying more than SectionLength ahead of pos
+    /// in z.
     /// </summary>
     private int GetClosestRendererLists(Vector3 pos, List<VisibilityData> closest)
     {
@@ -391,11 +521,12 @@
         }
 
         int lookupIndex = GetLookupIndex(pos.z);
-        // Going back one section lets points just behind the camera be considered.
+        // Going back one section lets points just behind pos be considered.
         lookupIndex = Mathf.Clamp(lookupIndex - 1, 0, VisibilityDataList.Count - 1);
         int trueIndex = _indexLookup[lookupIndex];
 
-        ClosestList[] closestList = new ClosestList[CLOSEST_NEEDED];
+        // Entries left from an earlier call are overwritten before they are read.
+        ClosestList[] closestList = _closestScratch;
         int lastClosest = CLOSEST_NEEDED - 1;
 
         for (int i = trueIndex + 1; i < VisibilityDataList.Count; ++i)
